When a subscription line for a range article is checked before insertion, a wrong second range id can slip through. A negative id is accepted without any lookup, and an id of 0 is accepted even when the article does have a second range, so the line can be stored without saying which variant is subscribed. Such lines should be refused: a missing second range with a message saying it is mandatory, a negative one with the existing "Il n'existe pas de Gamme" message. Articles with a single range must still accept 0, and the other outcomes should stay as they are.

The weakness sits in CheckIndexGamme. The first range id is always compared with the entries returned by GetGammeArticle1, and a null list or an id that matches nothing throws. The second range id is compared with the entries of GetGammeArticle2 only behind the condition IdGamme2 > 0. Because the && stops there, any value of 0 or less ends the check without the article's second ranges being consulted at all.

That single condition covers two different situations. Zero is the natural way to say that there is no second range, and it is right for an article that has only one. It is wrong for an article that has two, because the line then identifies only half of the variant. A negative id is never a way of saying "none"; it is simply an id that names nothing, and it gets the same free pass.

Take an article ABC whose second ranges have the ids 7 and 8, and a line whose first range is valid. With IdGamme2 at -3, the present condition evaluates -3 > 0, which is false, so nothing is thrown. Under the new lines -3 is not 0, the list is searched, no entry has that id, and the exception reads "Il n'existe pas de Gamme '2' : '-3' pour l'article 'ABC' !".

With IdGamme2 at 0 on the same article, the present lines accept the line just as silently. Under the new lines the list holds two entries, so the line is refused with a message saying that the article has a second range and that its id is mandatory. If ABC had no second range instead, the list would be null or empty and 0 would still be accepted, which is what single-range articles need.

Simply changing the comparison from > 0 to != 0 is tempting, but it repairs only the negative case. Dropping the condition altogether goes too far the other way: every single-range article carrying 0 would then fail, since FirstOrDefault on a null or empty list finds nothing. The rule really depends on whether the article has a second range, so the list has to be read before the value 0 can be judged.

I also consider filling in a default second range, since many of the neighbouring steps are named CheckOrInitialize. I reject that. When an article has several second ranges there is no reason to prefer one over another, and picking the first would store a plausible but possibly wrong variant. Refusing the line is the honest result, and I want a short remark at the call of CheckOrInitializeGammes saying so, because a reader of that sequence would otherwise expect missing values to be completed.

I put the second-range rule into its own small method, CheckIdGamme2, called at the end of CheckIndexGamme. It has three outcomes rather than two, and nesting them under the first check would blur both. The first-range condition stays exactly as it is, including its behaviour that an id of 0 must match an entry. Because the "no such range" text is now needed in two methods, it moves from a local constant to a private one on the class, with its wording untouched, and the new mandatory message sits beside it.

I keep a separate text for the missing case instead of reusing the existing one. Telling a caller that range '2' with id '0' does not exist would be technically true but would read like a lookup failure, whereas the actual mistake is that the id was never filled in. The exception type remains Exception, like the two throws already there, so any handling that relies on that type keeps working. Positive ids that match nothing keep the present message, for instance 5 on ABC.

A null list and an empty list need the same treatment when the id is 0. The present code already allows for null through the ?. operator, so I test for null first and then use Any, which comes from the LINQ import the existing FirstOrDefault relies on. When the id is not 0, a null list, an empty list and a list without the id all lead to the same exception, so an article without a second range refuses -3 as well as 5.

There is a small cost: the second ranges are now fetched for a line with IdGamme2 at 0, where they were skipped before. That fetch is what makes the distinction possible, so I accept it. The order of the checks stays the same: the first range is judged before the second, so a line with both ids wrong still reports the first one. Two summaries also need correcting, since the one on CheckIndexGamme says that the second range is checked only above 0.

The visible consequence for callers is that some lines which pass today will be refused. AbonnementManager, in another version of the helper, hands a whole collection to CheckInsert, and the manager for this version probably does the same, so one incomplete line would most likely stop the batch there. I think that is the right moment to learn about it, before anything is written. It remains to be checked that GetGammeArticle2 really yields null or nothing for a single-range article, since the acceptance of 0 rests on it.

A test should pin down the second range in both settings. On an article with second ranges 7 and 8, ids 7 and 8 pass, 0 gives the mandatory message, and -3 and 5 give the existing message with the id quoted. On an article with one range only, 0 passes whether the list is null or empty, while -3 and 5 are refused. One more case should hold an invalid first id together with a missing second one and expect the message for range '1', so that the order of the two checks is fixed too.

@@ -24,6 +24,10 @@
 {
     internal partial class AbonnementHelper : AbstractSageManagerable
     {
+        // Messages for the range ids of an article line. The first one takes the range number (1 or
+        // 2), the refused id and the article reference; the second one takes the reference only.
+        private const string MessageGammeInexistante = "Il n'existe pas de Gamme '{0}' : '{1}' pour l'article '{2}' !";
+        private const string MessageGamme2Obligatoire = "L'article '{0}' possède une deuxième gamme : l'identifiant de la Gamme '2' est obligatoire !";
 
         #region GetXXX and GetListXXX
 
@@ -309,6 +313,8 @@
 
             CheckCompatibiliteDeviseDocumentEtArticle(abonnementLigneArticle, abonnementEntete, abonnement);
 
+            // Missing range ids on a range article are refused and not filled in: nothing tells
+            // which variant of the article the caller wants.
             CheckOrInitializeGammes(abonnementLigneArticle);
             CheckOrInitializeDepot(abonnementLigneArticle, abonnementEntete);
             CheckOrInitializePrixUnitaire(abonnementLigneArticle);
@@ -331,8 +337,9 @@
         }
 
         /// <summary>
-        /// For range articles the supplied range ids are checked. For any other article both range
-        /// ids are reset to 0, whatever the caller set.
+        /// For range articles both range ids are checked against the ranges of the article, and a
+        /// missing second range is refused when the article has one. For any other article both
+        /// range ids are reset to 0, whatever the caller set.
         /// </summary>
         private void CheckOrInitializeGammes(AbonnementLigneArticle abonnementLigneArticle)
         {
@@ -349,8 +356,8 @@
 
         /// <summary>
         /// Returns early for articles that are not ranges, so it can also be called on its own. The
-        /// first range must match an existing entry even when its id is 0. The second range is
-        /// checked only when its id is above 0.
+        /// first range must match an existing entry even when its id is 0. The second range must
+        /// match one as soon as the article has a second range, and its id must be 0 otherwise.
         /// </summary>
         private void CheckIndexGamme(AbonnementLigneArticle abonnementLigneArticle)
         {
@@ -360,21 +367,44 @@
             {
                 return;
             }
-
-            const string ErrorMessage = "Il n'existe pas de Gamme '{0}' : '{1}' pour l'article '{2}' !";
 
             // A null range list and an id not found in the list both lead to the exception. For
             // example, IdGamme1 5 on article ABC gives the message "Il n'existe pas de Gamme '1' :
             // '5' pour l'article 'ABC' !".
             if (GetGammeArticle1(abonnementLigneArticle.RefArticle)?.FirstOrDefault(o => o.Id == abonnementLigneArticle.IdGamme1) == null)
             {
-                throw new Exception(string.Format(ErrorMessage, 1, abonnementLigneArticle.IdGamme1, abonnementLigneArticle.RefArticle));
-            }
-
-            if (abonnementLigneArticle.IdGamme2 > 0 &&
-                GetGammeArticle2(abonnementLigneArticle.RefArticle)?.FirstOrDefault(o => o.Id == abonnementLigneArticle.IdGamme2) == null)
-            {
-                throw new Exception(string.Format(ErrorMessage, 2, abonnementLigneArticle.IdGamme2, abonnementLigneArticle.RefArticle));
+                throw new Exception(string.Format(MessageGammeInexistante, 1, abonnementLigneArticle.IdGamme1, abonnementLigneArticle.RefArticle));
+            }
+
+            CheckIdGamme2(abonnementLigneArticle);
+        }
+
+        /// <summary>
+        /// Checks the second range id against the second ranges of the article. An article without
+        /// any second range accepts only 0. An article with at least one needs the id of an existing
+        /// entry: 0 is refused as missing, and a negative or unknown id as nonexistent.
+        /// </summary>
+        private void CheckIdGamme2(AbonnementLigneArticle abonnementLigneArticle)
+        {
+            var gammesArticle2 = GetGammeArticle2(abonnementLigneArticle.RefArticle);
+
+            if (abonnementLigneArticle.IdGamme2 == 0)
+            {
+                // A null list and an empty list both mean that the article has a single range, so
+                // 0 is the right value for it.
+                if (gammesArticle2 != null && gammesArticle2.Any())
+                {
+                    throw new Exception(string.Format(MessageGamme2Obligatoire, abonnementLigneArticle.RefArticle));
+                }
+                return;
+            }
+
+            // Any other id must be found, negative ones included. For example, IdGamme2 -3 on
+            // article ABC gives the message "Il n'existe pas de Gamme '2' : '-3' pour l'article
+            // 'ABC' !".
+            if (gammesArticle2?.FirstOrDefault(o => o.Id == abonnementLigneArticle.IdGamme2) == null)
+            {
+                throw new Exception(string.Format(MessageGammeInexistante, 2, abonnementLigneArticle.IdGamme2, abonnementLigneArticle.RefArticle));
             }
         }
 
